Running a job on a scale takes two separate native calls, and neither tells the caller whether the job worked: the outcome only ever reaches the progress callback. Callers also pass bare numbers for download and delete. We want one blocking operation that runs a download or a delete on a found scale, still passes progress on, and says whether it succeeded and, if not, which code the scale gave. Existing calls must keep working unchanged.

Today a task is started with AclasSDK_ExecTaskA, which returns an ID, and then waited for with AclasSDK_WaitForTask, which returns void. The export code nests one call inside the other for most of its data types. Once the wait returns, the caller holds nothing that says how the task ended. The only source is the callback, where code 0 means done, 1 means one more record, and anything else means failure. Anyone who wants to stop after a failed delete has to keep state in the callback and read it back after the wait.

There is a second weakness in that pairing. The progress delegate is handed to native code, and the runtime does not know that the native side still holds it once the start call has returned. A delegate kept only in a local that is not used again may be collected while the wait is still running, and a callback after that would crash the process. The place that both starts and waits is the right place to keep it alive, so I want that place to exist here, beside the imports.

I add RunTask, which takes the found TASSDKDeviceInfo, a TASSDKProcType, the data type and the file name, wraps the caller's callback in a tracker, starts the task, waits, and calls GC.KeepAlive on the tracker. I could have changed AclasSDK_WaitForTask to return a status, but its declaration is void and I have no ground to assume the library returns anything there. Changing procType in the import to an enum would break callers that pass 0 and 3 as integers: 0 converts implicitly, but 3 does not. So the imports keep their signatures and only RunTask takes the enum. The data type stays an int because the export code has its own enum for it and casts.

Take a download that reports 1, 1, 0. With the present pair the caller gets a task ID and then nothing; with RunTask it gets true and a failureCode of 0. If the task reports 1 and then 7, the pair looks exactly the same from outside, while RunTask returns false with failureCode 7. In both cases the caller's own callback, if it passes one, still receives every report with the same arguments.

A task that ends without any final report is less obvious. I do not want to call that a success, so RunTask returns true only if code 0 arrived and no failure code did. In the silent case it returns false with failureCode 0, and the comment says so. If a failure is followed by a done report, the failure wins. The callback probably runs on a thread of the library, and I rely on the wait not returning before the last report has been delivered; that still has to be checked against a real scale.

A test cannot easily load the native library, so the checks worth pinning down need either a stub library or a device: done gives true, a failure code comes back unchanged, silence gives false, and a null callback is accepted. The enum values 0 and 3 should be pinned too, since they go straight to the native side. I also extend the comment on AclasSDK_ExecTaskA, so that anyone still calling it directly knows to keep the delegate referenced until the task ends.

@@ -23,6 +23,16 @@
             public uint Port;
         }
 
+        /// <summary>What a task does on the scale; the values are the SDK's procType codes.</summary>
+        public enum TASSDKProcType
+        {
+            Download = 0,
+            Delete = 3
+        }
+
+        private const uint ProgressDone = 0;
+        private const uint ProgressRecord = 1;
+
         /// <summary>
         /// A task's progress: code 0 when it is done, 1 for each record (Index of Total), any other
         /// code when it failed.
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Starts a task on a scale: procType 0 downloads the file of dataType to it, 3 deletes its
-        /// records of dataType ("*" for all). Returns the task's ID for AclasSDK_WaitForTask.
+        /// records of dataType ("*" for all). Returns the task's ID for AclasSDK_WaitForTask. The
+        /// caller must keep onProgress referenced until the task ends; RunTask takes care of that.
         /// </summary>
         [DllImport(AclasSDKLibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int AclasSDK_ExecTaskA(uint addr, uint port, uint protocolType, int procType, int dataType, string fileName,
@@ -51,5 +62,34 @@
 
         [DllImport(AclasSDKLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void AclasSDK_WaitForTask(int taskId);
+
+        /// <summary>
+        /// Runs a task on a scale and waits for its end, passing each report on to onProgress (may be
+        /// null). True when the task reported that it is done; otherwise failureCode holds the code it
+        /// failed with, or 0 when it ended without a final report.
+        /// </summary>
+        public static bool RunTask(TASSDKDeviceInfo deviceInfo, TASSDKProcType procType, int dataType, string fileName,
+            TASSDKOnProgressEvent onProgress, out uint failureCode)
+        {
+            bool done = false;
+            uint lastFailure = 0;
+            TASSDKOnProgressEvent tracker = delegate (uint nErrorCode, uint Index, uint Total, IntPtr lpUserData)
+            {
+                if (nErrorCode == ProgressDone)
+                    done = true;
+                else if (nErrorCode != ProgressRecord)
+                    lastFailure = nErrorCode;
+                if (onProgress != null)
+                    onProgress(nErrorCode, Index, Total, lpUserData);
+            };
+
+            AclasSDK_WaitForTask(AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType,
+                (int)procType, dataType, fileName, tracker, null));
+            // The native side holds only a bare function pointer, so the delegate must outlive the wait.
+            GC.KeepAlive(tracker);
+
+            failureCode = lastFailure;
+            return done && lastFailure == 0;
+        }
     }
 }
